Handling of the daily lottery reply is hard to follow and easy to break. Bare numbers stand for the reply types in both the reading and the processing code, and 10 means a reply type in one place and the number of rank records in another. The steps that refresh or open the lottery window are written out twice, and the event that tells the window about a reply is built by hand four times. Make each reply type readable by meaning and keep each shared step in one place. Players must see no difference: same wire format, events, tips and order.

The message is a small dispatcher: one byte says which reply arrived, and both the reading and the processing code branch on it. The trouble is that the byte is compared with raw numbers everywhere. To learn that 16 means the activity is over or that 17 means the reward was mailed, I have to read the body of the branch, and nothing ties the 15 tested while reading to the 15 tested while processing except that the two digits match.

The number 10 makes this worse, because it has two unrelated meanings. In the reading code it is first a reply type, compared with mType, and a few lines later it is the bound of the loop that reads rank records. It is also the size given to the m_RankData array. Someone adjusting the number of ranks by searching for 10 could easily touch the reply type, and someone changing only the loop bound would leave the array at the old size.

The second problem is repetition. Types 15 and 14 end with the same sequence: look up the lottery window through UIMgr, fire OnEDLMsg with the type if the window exists, and otherwise show it with the argument 1. The two copies already differ in spelling, null!=go in one and null != go in the other. That is harmless, but it shows they are maintained separately. If the opening argument or the refresh event ever changes, both have to change together.

The event is repeated more widely still. Types 15, 14, 13 and 17 each create an EventArgEx, add mType and fire OnEDLMsg. The local variable is _temp in two of them and _type in the other two, though the contents are always the same. The window presumably reads the type back out of the argument to decide what to redraw, so this is a small contract between the message and the window, and I want it written once.

So I give each reply type a private byte constant and add two private constants for the counts, one for rank records and one for reward slots. The constants are bytes because mType is a byte, which keeps the comparisons as plain as they are now. They stay private because the need I can establish is inside this class. If the window turns out to compare against the same numbers, sharing the names would be a separate decision.

Then I add two private methods. NotifyLotteryUI builds the argument from mType and fires OnEDLMsg. RefreshOrOpenLotteryUI does the window lookup, calls NotifyLotteryUI when the window is there and calls ShowUI with 1 when it is not. Types 15 and 14 use the second, and types 13 and 17 use the first directly. That difference matters: the reward and mail replies never open the window today, so sending them through the refresh-or-open path would be a visible change.

I considered turning the whole chain into a switch with one method per type. It would read well, but the rank reward branch is long and its grant logic would have to move wholesale for no gain in clarity about the type byte or the window steps. Keeping the if chain leaves the grant body in place, so a reviewer can see that only its slot bound changes, from 2 to a name with the same value.

Closing the wait indicator is also repeated, once in each of the five active branches, and it is tempting to hoist it to the top. I leave it alone. Type 10 does not close the indicator now, and neither does a type the chain does not recognise, so a hoisted call would need its own condition to preserve that. One short call per branch is clearer than an exclusion rule.

Type 10 has an empty body in both methods. While reading, the empty branch does nothing that falling through would not do, since only type 15 has anything left to read, so the reading code can simply ask whether this is the rank list. While processing, I keep the branch with a short comment, because there it records that the reply is known and deliberately needs no action. Without it, the next reader might take type 10 for a forgotten case.

Take a reply whose first byte is 14, arriving while the window is open. Under the present code the wait indicator closes, GetUIObject returns the object, and OnEDLMsg fires with the byte 14. Under the new code the indicator closes in the same branch, RefreshOrOpenLotteryUI finds the object, and NotifyLotteryUI fires OnEDLMsg with mType, still the byte 14. If the window is not there, both versions call ShowUI with an object array holding the integer 1 and fire no event.

Now take a first byte of 15. Present and new code both read ten records, indices 0 to 9, into fresh EDLRankData entries, because RANK_COUNT is 10. When the reply is processed, the array is handed to EDLMananger before the window is refreshed or opened, and that order has to survive: a window told to redraw before the ranks are published could draw old ones. The shared method is called only after that assignment, where the window lookup stands today. A first byte of 12 reads nothing more and matches no branch, before and after.

Order matters in the other two branches as well. For type 13 the event fires after the reward tip and before LOGIC_EDL_RANKREWARD is sent, and for type 17 it fires after SetSendMail and before the mail tip. Each direct call to NotifyLotteryUI stands exactly where the hand-built event stood. I also leave the m_RankData lookup by mRank inside the branch instead of wrapping it in an accessor: if EDLRankData were a value type, a method returning the entry would hand back a copy and the flag would be lost.

Nothing outside the class has to change. The message is registered with MessageFactory as a new GCEveryDayLottery and identified by its MsgDef entry, and its constructor and overrides keep their signatures. The new members are private instance methods or constants, so they hold no state between replies. The byte layout on the wire is the same too: one type byte, followed by the ten records only for the rank list.

A test, if the UI and event managers can be replaced by recording ones, should pin the outcome for each type. Types 14 and 15 should each give one OnEDLMsg with the matching byte when the window exists and one ShowUI with 1 when it does not, never both. Types 13 and 17 should fire the event without opening anything, and type 10 should leave the wait indicator untouched. For 15 it should also check that exactly ten records are consumed and that the manager already holds them when the event fires.

@@ -9,11 +9,30 @@
 
 public class GCEveryDayLottery : Message
 {
+    // Reply types, as sent in the first byte of the message.
+    // Answer to the check whether the activity is open.
+    private const byte TYPE_CHECK_OPEN = 10;
+    // The rank reward is granted into the pack.
+    private const byte TYPE_RANK_REWARD = 13;
+    // Answer to a lucky draw.
+    private const byte TYPE_LUCKY_DRAW = 14;
+    // The rank list, the only reply with a payload.
+    private const byte TYPE_RANK_LIST = 15;
+    // The activity is over.
+    private const byte TYPE_ACTIVITY_END = 16;
+    // The rank reward is sent by mail.
+    private const byte TYPE_RANK_REWARD_MAIL = 17;
+
+    // Number of rank records in a rank list reply.
+    private const int RANK_COUNT = 10;
+    // Number of reward slots in one rank reward row.
+    private const int REWARD_SLOT_COUNT = 2;
+
     private byte mType;
     /// <summary>
     /// Always sized ten. A type-15 read replaces all ten entries with new records.
     /// </summary>
-    private EDLRankData[] m_RankData = new EDLRankData[10];
+    private EDLRankData[] m_RankData = new EDLRankData[RANK_COUNT];
 
     public GCEveryDayLottery() : base((ushort)MsgDef.GCEveryDayLottery) { }
 
@@ -26,16 +45,11 @@
     {
         s.PopRecvBuffer(out mType);
 
-        //检查活动是否开启
-        if (mType == 10)
-        { 
-
-        }
         //请求排名列表
-        else if (mType == 15)
+        if (mType == TYPE_RANK_LIST)
         {
             // Exactly ten records are read; the count is fixed, not taken from the buffer.
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < RANK_COUNT; ++i)
             { 
                 m_RankData[i] = new EDLRankData();
                 m_RankData[i].Read(s);
@@ -46,57 +60,35 @@
     public override void ProcessMessage(Session s)
     {
         //检查活动是否开启
-        if (mType == 10)
-        { 
-            
+        if (mType == TYPE_CHECK_OPEN)
+        {
+            // Known reply that needs no action here.
         }
         //请求排名列表
-        else if (mType == 15)
+        else if (mType == TYPE_RANK_LIST)
         {
             WaitUpdate.CloseWaitUpdate();
 
             // The manager receives this array itself, so the ranks it holds are the ones decoded
             // here.
             EDLMananger.m_RankData = m_RankData;
-            // If the lottery UI is already open it is refreshed through OnEDLMsg carrying the
-            // type. Otherwise it is opened with argument 1.
-            GameObject go = UIMgr.GetInstence().GetUIObject(PathConfig.EveryDayLotteryUI);
-            if (null!=go)
-            {
-                EventArgEx _temp = new EventArgEx();
-                _temp.Add(mType);
-                EventMgr.FireEvent(EventEnum.OnEDLMsg, _temp);
-            }
-            else
-            {
-                UIMgr.GetInstence().ShowUI(PathConfig.EveryDayLotteryUI, new object[] { 1 });
-            }
+            RefreshOrOpenLotteryUI();
         }
         //每日幸运抽奖
-        else if (mType == 14)
+        else if (mType == TYPE_LUCKY_DRAW)
         {
             WaitUpdate.CloseWaitUpdate();
 
-            GameObject go = UIMgr.GetInstence().GetUIObject(PathConfig.EveryDayLotteryUI);
-            if (null != go)
-            {
-                EventArgEx _temp = new EventArgEx();
-                _temp.Add(mType);
-                EventMgr.FireEvent(EventEnum.OnEDLMsg, _temp);
-            }
-            else
-            {
-                UIMgr.GetInstence().ShowUI(PathConfig.EveryDayLotteryUI, new object[] { 1 });
-            } 
+            RefreshOrOpenLotteryUI();
         }
-        else if (mType == 16)
+        else if (mType == TYPE_ACTIVITY_END)
         {
             WaitUpdate.CloseWaitUpdate();
 
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.ActivityEnd));
             UIMgr.GetInstence().HideUI(PathConfig.EveryDayLotteryUI);
         }
-        else if (mType == 13)
+        else if (mType == TYPE_RANK_REWARD)
         {
             WaitUpdate.CloseWaitUpdate();
 
@@ -106,7 +98,7 @@
             EveryDayLotteryRankRewardField _field = Table<EveryDayLotteryRankRewardField>.GetField(EDLMananger.mTabId);
             // Each reward row has two slots, and each slot can grant currency, items and
             // equipment. Currency counts when its type is 0 or more and its count is positive.
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
             { 
                 if (_field.m_nCurrencyType[i] >= 0 && _field.m_nCurrencyCount[i] > 0)
                 {
@@ -154,24 +146,47 @@
             {
                 CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.VitalityAwardGetSucess));
             }
-            EventArgEx _type = new EventArgEx();
-            _type.Add(mType);
-            EventMgr.FireEvent(EventEnum.OnEDLMsg, _type);
+            NotifyLotteryUI();
 
             // The logic message is sent only after the local grant and the UI event.
             CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_EDL_RANKREWARD);
         }
-        else if (mType == 17)
+        else if (mType == TYPE_RANK_REWARD_MAIL)
         {
             WaitUpdate.CloseWaitUpdate();
 
             // Type 17 only flags the player's rank entry as mailed, refreshes the UI and shows the
             // mail tip; nothing is granted locally.
             EDLMananger.m_RankData[EDLMananger.mRank - 1].SetSendMail(1);
-            EventArgEx _type = new EventArgEx();
-            _type.Add(mType);
-            EventMgr.FireEvent(EventEnum.OnEDLMsg, _type);
+            NotifyLotteryUI();
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.SendMailReward));
         }
     }
+
+    /// <summary>
+    /// Fires OnEDLMsg carrying the type of this reply. Never opens the lottery UI.
+    /// </summary>
+    private void NotifyLotteryUI()
+    {
+        EventArgEx _args = new EventArgEx();
+        _args.Add(mType);
+        EventMgr.FireEvent(EventEnum.OnEDLMsg, _args);
+    }
+
+    /// <summary>
+    /// If the lottery UI is already open it is refreshed through OnEDLMsg carrying the type.
+    /// Otherwise it is opened with argument 1.
+    /// </summary>
+    private void RefreshOrOpenLotteryUI()
+    {
+        GameObject go = UIMgr.GetInstence().GetUIObject(PathConfig.EveryDayLotteryUI);
+        if (null != go)
+        {
+            NotifyLotteryUI();
+        }
+        else
+        {
+            UIMgr.GetInstence().ShowUI(PathConfig.EveryDayLotteryUI, new object[] { 1 });
+        }
+    }
 }
